A LineF shows up in the property grid as four expandable coordinates, but editing them does not work well. The converter never says it can rebuild a line from its parts, so a changed X1 or Y2 probably cannot be written back to the owning object. The coordinates are also listed in whatever order the grid picks, which is likely X1, X2, Y1, Y2, and that splits the start and end points apart. Editing a single coordinate should produce a new line that keeps the other three values. The coordinates should be listed as the start point and then the end point.

The converter derives from ExpandableObjectConverter, and the header comment says that this is how the property grid expands a line into its coordinates. Expanding covers only half of that job. Today the converter overrides CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo, and nothing else. GetCreateInstanceSupported and CreateInstance therefore keep their TypeConverter defaults: the first returns false and the second returns null. GetProperties keeps the ExpandableObjectConverter default, which returns the LineF properties in whatever order type description gives them.

When a user types a new value into one of the expanded rows, the grid first asks the parent's converter whether it can create an instance from a set of property values. Here the answer is no, so the grid falls back to setting the child property directly on the value it holds. LineF is compared with GetType() and has a LineF.Empty field, so it is probably a value type. In that case the assignment lands on a boxed copy and never reaches the owning object. If the coordinate properties are read-only, the rows cannot be edited at all. Either way, the expandable view is display-only in practice.

The ordering problem is smaller but real. With the default description the grid shows X1, X2, Y1, Y2. A user reading a line wants the start point and then the end point, which is the same order ConvertTo uses for the text form ("1.5, 2, 3, 4" for a line from (1.5, 2) to (3, 4)). It is also the order the InstanceDescriptor branch passes to the four-float constructor.

My plan is to make the converter say that it can create instances, and to implement CreateInstance so that it builds a new LineF from the four values in the dictionary the grid supplies. That dictionary is keyed by property name, so I read "X1", "Y1", "X2" and "Y2" from it. I pass them to the four-float constructor in the same order the InstanceDescriptor branch already uses: X1, Y1, X2, Y2. That branch is my evidence for the constructor's argument order, so I am not guessing it.

I keep the names in one static array, coordinateNames. I use that array both to sort the property collection and to pick the values in CreateInstance. The order the user sees and the order the constructor receives then come from a single place and cannot drift apart.

For the ordering I override GetPropertiesSupported to return true, and GetProperties to return TypeDescriptor.GetProperties(typeof(LineF), attributes) sorted by coordinateNames. PropertyDescriptorCollection.Sort with a name array puts the named properties first, in the given order, and the rest after them alphabetically. If LineF has other public properties, they stay visible after the four coordinates. Hosts such as the property grid probably keep the order of a collection sorted this way.

I pass typeof(LineF) rather than the value to TypeDescriptor.GetProperties. Every value that reaches this converter is a LineF, so the set of properties is the same. The type form also keeps working if a host asks for properties without an instance.

I considered a different route: leave the properties alone and make each child row write back through the parent's text form, as ConvertFrom already parses "x1, y1, x2, y2". That would tie editing to the culture's list separator and to float parsing. It would also round-trip every other coordinate through a string, for no gain, when the grid already holds typed values. CreateInstance is the hook the grid is built around, and it needs no text at all.

Inside CreateInstance I use a small helper, GetCoordinate, to read each value. A non-generic IDictionary returns null for a missing key. Without a check, the cast to float would fail with an unhelpful NullReferenceException or InvalidCastException. The helper throws an ArgumentException that names the coordinate and the parameter instead. A value that is present but not a float gets the same kind of exception. The coordinates are probably float properties: they go through the float converter in ConvertTo and into the four-float constructor. The grid should therefore always pass floats, so I do not widen the helper to accept other numeric types.

A null dictionary gets an ArgumentNullException. This is part of the new method's contract, not a general hardening pass.

Take the line from (1.5, 2) to (3, 4), where the user changes X1 to 5. Today the grid finds no instance creation support, tries to set X1 on its copy, and the owner keeps (1.5, 2, 3, 4). The expanded rows read X1 1.5, X2 3, Y1 2, Y2 4. After the change, the grid calls CreateInstance with X1 = 5f, Y1 = 2f, X2 = 3f and Y2 = 4f, gets back new LineF(5, 2, 3, 4), and assigns that to the owner. The rows read X1 5, Y1 2, X2 3, Y2 4.

Now take a dictionary that lacks "Y2". Today that path does not exist, because the converter never claims instance creation. After the change it throws an ArgumentException whose message names Y2, and nothing is half-built.

Nothing that callers use today changes. CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo keep their bodies, so the text form, the FormatException paths and the InstanceDescriptor output all behave as before. The sibling converters for borders, lines and shadows only override ConvertFrom and ConvertTo, and the border and line ones call base.ConvertTo, so they are unaffected. The one new using directive is System.Collections, which IDictionary needs. The header comment and the class summary have to mention the editing and the order, because they describe what the grid does with this converter.

Tests should check several things. GetCreateInstanceSupported and GetPropertiesSupported return true. CreateInstance with a Hashtable holding 5f, 2f, 3f and 4f under the four names gives a LineF equal to new LineF(5, 2, 3, 4). A missing key, or a value of the wrong type, raises ArgumentException with "propertyValues" as the parameter name, and a null dictionary raises ArgumentNullException. The first four names of the collection returned by GetProperties are X1, Y1, X2, Y2, in that order. A final test round-trips a line through CreateInstance, using the values read from the sorted descriptors, and gets back an equal line.

@@ -3,11 +3,14 @@
  * ExpandableObjectConverter base letting the property grid expand a line into its coordinates.
  * ConvertTo writes the four coordinates through the float converter, joined by the first character
  * of the culture's list separator plus a space, and ConvertFrom splits on that same character, so
- * the two work as a pair. A null culture falls back to the current culture in both.
+ * the two work as a pair. A null culture falls back to the current culture in both. The expanded
+ * coordinates are listed start point first (X1, Y1, X2, Y2), and editing any one of them in the
+ * property grid rebuilds the line from all four through CreateInstance.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -20,8 +23,15 @@
 	/// Provides a type converter to convert <see cref="LineF" /> objects
 	/// to and from other representations.
 	/// </summary>
+	/// <remarks>
+	/// In the property grid a line expands into X1, Y1, X2 and Y2, in that order, and each
+	/// coordinate can be edited on its own; the line is then recreated from all four values.
+	/// </remarks>
     internal class LineFConverter : ExpandableObjectConverter 
 	{
+		// The coordinate properties in the order they are listed and in the order the four-float
+		// constructor takes them: the start point first, then the end point.
+		private static readonly string[] coordinateNames = new string[] {"X1", "Y1", "X2", "Y2"};
 		
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
@@ -29,6 +39,14 @@
 				return true;
 			
 			return base.CanConvertFrom(context, sourceType);
+		}
+
+		
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			// The property grid rebuilds the whole line through CreateInstance whenever one of
+			// the expanded coordinates is edited, instead of setting it on a copy of the line.
+			return true;
 		}
 
 		
@@ -80,6 +98,21 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			// The coordinates come first, in constructor order; any other properties of LineF
+			// follow them alphabetically.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(LineF), attributes);
+			return properties.Sort(coordinateNames);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) 
 		{
 			// Any non-null value other than a LineF is rejected before the destination type is
@@ -129,5 +162,34 @@
 			
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+				throw new ArgumentNullException("propertyValues");
+
+			// The values arrive keyed by property name and are passed to the four-float
+			// constructor in the same order the InstanceDescriptor above uses.
+			return new LineF(
+				GetCoordinate(propertyValues, coordinateNames[0]),
+				GetCoordinate(propertyValues, coordinateNames[1]),
+				GetCoordinate(propertyValues, coordinateNames[2]),
+				GetCoordinate(propertyValues, coordinateNames[3]));
+		}
+
+		
+		private static float GetCoordinate(IDictionary propertyValues, string name)
+		{
+			object value = propertyValues[name];
+
+			if (value == null)
+				throw new ArgumentException("Missing value for coordinate " + name + " of LineF.", "propertyValues");
+
+			if (value.GetType() != typeof(float))
+				throw new ArgumentException("Value for coordinate " + name + " of LineF must be of type float.", "propertyValues");
+
+			return (float)value;
+		}
 	}
 }
